The converter only works interactively. Every run shows the menu and then waits for input forever, so it can't be used from a script or a batch file. The menu also accepts only numbers, even though it lists the languages by name. I'd like an optional second command-line argument that picks the target language, so the program converts and exits without the menu. Both that argument and the menu should accept a language name in any case, as well as "all".

At present `Main` only looks at `file[0]`. After reading the file it always prints the menu and enters a `while (true)` loop. The loop reads a line, runs `Int32.TryParse` on it and checks the result against `-1` and `languageList.Length`. Any extra argument is ignored. A language name typed at the prompt fails the parse and gets "Input not valid, try again!". Typing "german" today gets that message. Running the program with a file and `3` still shows the menu and blocks on `Console.ReadLine`. Nothing can drive the tool unattended.

I want one rule for what counts as a selection, shared by the prompt and the command line, so the two cannot drift apart. I'll add a small helper, `parseSelection`, that returns a bool and the index through an out parameter. Numbers are accepted under exactly today's bounds. "all" maps to `-1`. Any other text is matched case-insensitively against `languageList` with `Array.FindIndex`. Otherwise it is rejected.

A numeric string keeps its present meaning. `Int32.TryParse` already tolerates surrounding whitespace, so trimming first changes nothing for numbers. Trimming only helps names and "all". With the helper, "german" gives the index of GERMAN in `languageList`. That index is the same one `createFile` expects, because it parses `languageList[userInput]` back to the flag.

I could have added a separate name lookup only in the argument path, or changed the prompt loop's condition in place. That would duplicate the bounds check, so the helper is cleaner. The helper is public and static like the other members, and nothing existing is renamed. The `readFile` checks are untouched.

There are a few edge cases. `Console.ReadLine` returns null at end of input. Today `TryParse(null)` fails, and the helper must also return false for null rather than throw. Inside the helper, a failed `FindIndex` yields `-1`, which is also the "all" value. So for names I return the comparison result instead of trusting the out value, and callers only use it when the result is true. The helper reads `languageList`, which is assigned before either use in `Main`. The command-line check therefore goes after that assignment, right after `inputName` is computed.

An invalid second argument should print a message naming the argument and return. It should not fall back to the menu, because a script would then hang. A valid one calls `createFile` once and returns, with no `ReadKey` pause. With "-1" or "all" this reuses the existing recursive pass, and every language's copy still gets its prefixed name. With only one argument, behaviour is unchanged: the menu shows and loops.

The comment above the loop condition must be updated to mention names and "all". Tests should pin down the helper. Numbers at both bounds, one below the lower bound and the list length should be checked. Names in mixed case, "ALL", null and an unknown word should be covered too. These cases need `languageList` populated first.

@@ -35,6 +35,19 @@
             // 0 is ENGLISH and the last is CZECH.
             languageList = Enum.GetNames(typeof(lang.languageFlags));
             string inputName = System.IO.Path.GetFileName(file[0]);
+
+            if (file.Length > 1) // A language was given on the command line, convert without showing the menu
+            {
+                int argInput;
+                if (!parseSelection(file[1], out argInput))
+                {
+                    Console.WriteLine("Language not valid : " + file[1]);
+                    return;
+                }
+                createFile(argInput, inputName);
+                return;
+            }
+
             Console.WriteLine("File : " + inputName);
             Console.WriteLine("Current Language : " + currentLanguage);
             Console.WriteLine("\nSelect the language : ");
@@ -49,9 +62,9 @@
             while (true) // Keep asking for a language until the program is closed.
             {
                 int userInput;
-                // Accepts -1 for all, or any index from 0 to one below the list length; anything
-                // else asks again.
-                if (!(Int32.TryParse(Console.ReadLine(), out userInput) && (userInput >= -1 && userInput < languageList.Length))) // Check if input is not valid
+                // Accepts -1 or "all" for all, any index from 0 to one below the list length, or a
+                // language name in any case; anything else asks again.
+                if (!parseSelection(Console.ReadLine(), out userInput)) // Check if input is not valid
                 {
                     Console.WriteLine("Input not valid, try again!"); // Not valid
                     continue; // Restart loop
@@ -122,6 +135,34 @@
             Console.WriteLine("Successfully created : " + outputName);
         }
 
+        /// <summary>
+        /// Turns a selection into a language index: -1 or "all" for all, an index into languageList,
+        /// or a language name (case insensitive). Returns false if the selection matches nothing.
+        /// </summary>
+        public static bool parseSelection(string input, out int selection)
+        {
+            selection = 0;
+            if (input == null)
+            {
+                return false; // No input (end of stream)
+            }
+
+            input = input.Trim();
+            if (Int32.TryParse(input, out selection))
+            {
+                return selection >= -1 && selection < languageList.Length;
+            }
+
+            if (String.Equals(input, "all", StringComparison.OrdinalIgnoreCase))
+            {
+                selection = -1;
+                return true;
+            }
+
+            selection = Array.FindIndex(languageList, x => String.Equals(x, input, StringComparison.OrdinalIgnoreCase));
+            return selection != -1;
+        }
+
 
 
         /// <summary>
